Handlers of the image-saving event can change where the image goes through FilePath and FileName. Today these two values are stored separately and never kept in step. Renaming the file through FileName leaves FilePath pointing at the old file, and the iOS save path reads FilePath. Setting FilePath leaves FileName stale. A new name without an extension silently drops the file's extension, and a name that contains a folder or characters that are not allowed is accepted. Renaming from a handler should move the target within the same folder, keep the extension, and reject bad names.

ImageSavingEventArgs carries the proposed save target to ImageSaving handlers. The internal constructor picks the explicit file path or else the proposed one. It then derives fileName once with Path.GetFileName. After that, filePath and fileName are two unrelated fields. The FilePath setter only assigns filePath. The FileName setter only assigns fileName. The comments above both setters say a handler may change them, which suggests they are meant as ways to redirect the save.

That invitation is only half honoured. The native iOS helper builds the args from fileUri and a cached URI, raises the event, and then reads savingArgs.FilePath to decide where to write. It never reads FileName back. A handler that does the obvious thing, setting e.FileName = "Invoice.png", changes nothing about where the file lands. Worse, the args now describe a save that will not happen: FileName says one thing and FilePath says another. The reverse case is just as inconsistent. A handler that sets FilePath to a new location still sees the old FileName if it or a later subscriber reads it.

Take a concrete case. The constructor receives "/var/cache/Image.png", so FilePath is that string and FileName is "Image.png". A handler sets FileName to "Report". Under the present lines FileName becomes "Report" and FilePath is still "/var/cache/Image.png". The saver writes Image.png, and anything that reports the name reports a file without an extension. In a second case the handler sets FilePath to "/docs/out.jpg". FilePath changes, but FileName still reads "Image.png".

The fix I want is that the two properties always describe one target. Setting FilePath recomputes fileName from the new value with the same Path.GetFileName call the constructor already uses. Setting FileName replaces the last segment of the current filePath and keeps everything before it. After that, the first example gives FileName "Report.png" and FilePath "/var/cache/Report.png". The second gives FilePath "/docs/out.jpg" and FileName "out.jpg".

There is an alternative. I could leave the setters alone and teach the saving code to prefer FileName when it differs from the last segment of FilePath. That puts the reconciliation in every platform helper, and it leaves the args object itself inconsistent for any other handler that reads it. Keeping the invariant inside the event args is the smaller and more local rule. The existing reader of FilePath then picks up a rename with no change on its side.

To replace the file name I deliberately avoid Path.GetDirectoryName followed by Path.Combine. The value arriving here is named fileUri on iOS, so it may not be a plain file system path. GetDirectoryName can normalise separators, which could collapse a prefix such as a scheme followed by several slashes. Instead I take Path.GetFileName of the current path, which just finds the last separator. I then cut that many characters off the end and append the new name. The directory prefix survives character for character, whatever form it had.

For extensions, a name without an extension takes the extension of the current fileName. This keeps the type of the written file consistent with what FileType and the original proposal implied. Handlers renaming a file rarely mean to drop ".png", and the saver probably does not add one back. A name that does carry an extension is taken as given, because the handler may intend a different one. Path.HasExtension returns false for "Report.", so I trim trailing dots before appending. This avoids producing "Report..png". If the current name has no extension either, the new name is stored unchanged.

Validation comes with this. The FileName setter now builds a path, so a value such as "sub/Report.png" or "..\\x.png" would silently move the save into another folder. FileName is documented as a name, not a path, and FilePath already exists for moving the target. So I reject values that contain Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar or any character from Path.GetInvalidFileNameChars. I also reject null, empty or whitespace names and the special names "." and "..". All of these throw ArgumentException. The invalid character set differs per platform: on Unix only the forward slash and the null character are invalid. That is the right behaviour, because it matches what the platform can actually write.

The exception is a visible change for callers. Today any string, including null, is accepted by the FileName setter. I accept that, because none of those values can describe a valid target once FileName drives FilePath. The FilePath setter stays permissive, including null. It is the lower-level property, and the platform code owns the decision on what a path may look like.

When FileName is set on args built with the public parameterless constructor, filePath is null and there is no directory to keep. In that case I keep filePath null and store only the name, rather than inventing a relative path. FilePath keeps reading null exactly as it does today for that constructor. The default FileType and CompressionQuality are untouched.

A subtle point is the order of the steps in the FileName setter. The normalised name depends on the current fileName for its extension, and the new path depends on the current filePath. So I compute the name first, then rebuild filePath, and only then assign fileName. Both helper steps run before anything is mutated. If validation throws, the args remain exactly as they were, which matters when a handler catches the exception and carries on.

Comments also need mending. The property summaries say "Gets", but both properties have public setters, so they become "Gets or sets". The setter comments, which currently say that a handler can change the value, now also say that the other property follows. The FileName comment, "Same nullability rule as FilePath, and handlers may change it", should also state the validation and the extension rule. I add remarks on the class summary so subscribers see the invariant. I also adjust the field docs, which currently call these fields plain values, to say they are kept in step.

Nothing else in the file needs to change. ToolbarItemSelectedEventArgs and ImageSavedEventArgs are unrelated to how the saving target is described. The internal constructor already derives fileName from filePath the same way the new FilePath setter does, so its behaviour stays the same. The native helper keeps reading FilePath as before, and now gets the renamed target.

Tests should pin down a fixed set of cases. Setting FileName on args built from "/var/cache/Image.png" yields FilePath "/var/cache/Report.png" for "Report", "Report.png" and "Report.". Setting FileName to "Report.jpg" keeps ".jpg". Setting FilePath updates FileName. A prefix with repeated slashes is preserved exactly. The parameterless constructor leaves FilePath null after a rename. Null, whitespace, ".", "..", and names containing a separator throw. A throwing assignment leaves both properties unchanged.

@@ -6,6 +6,11 @@
     /// <summary>
     /// EventArgs used when the image is being saved.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FilePath"/> and <see cref="FileName"/> always describe the same target. Setting the
+    /// path updates the name, and setting the name renames the target within the same folder, keeping
+    /// the current extension when the new name has none.
+    /// </remarks>
     public class ImageSavingEventArgs : CancelEventArgs
     {
         /// <summary>
@@ -33,13 +38,14 @@
         private Stream? imageStream;
 
         /// <summary>
-        /// A value indicating the file path.
+        /// A value indicating the file path. Its last segment is kept equal to <see cref="fileName"/>.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string? filePath;
 
         /// <summary>
-        /// A value indicating the file name.
+        /// A value indicating the file name. Kept equal to the last segment of <see cref="filePath"/>
+        /// whenever a path is known.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string? fileName;
@@ -75,12 +81,15 @@
         }
 
         /// <summary>
-        /// Gets the file path of the saving image.
-        /// </summary>
+        /// Gets or sets the file path of the saving image.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property also updates <see cref="FileName"/> to the last segment of the new path.
+        /// </remarks>
         public string FilePath
         {
             // Returns null, despite the non-nullable type, when never assigned. The setter is
-            // public, so a handler can change the path it reports.
+            // public, so a handler can change the path it reports, and the file name follows it.
             get
             {
                 return filePath!;
@@ -89,15 +98,23 @@
             set
             {
                 filePath = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the file name of the saving image.
-        /// </summary>
+                fileName = Path.GetFileName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the file name of the saving image.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property renames the target inside the folder of <see cref="FilePath"/>. A name
+        /// without an extension keeps the current extension. The name must not be empty, must not be
+        /// "." or "..", and must not contain a directory separator or a character that is invalid in
+        /// file names; otherwise an <see cref="ArgumentException"/> is thrown and nothing changes.
+        /// </remarks>
         public string FileName
         {
-            // Same nullability rule as FilePath, and handlers may change it.
+            // Same nullability rule as FilePath. Handlers may change it, and FilePath follows the new
+            // name while keeping its folder part exactly as written.
             get
             {
                 return fileName!;
@@ -105,7 +122,10 @@
 
             set
             {
-                fileName = value;
+                string name = NormalizeFileName(value);
+                string? path = ReplaceFileName(filePath, name);
+                filePath = path;
+                fileName = name;
             }
         }
 
@@ -142,6 +162,62 @@
             {
                 compressionQuality = value;
             }
+        }
+
+        /// <summary>
+        /// Validates a new file name and appends the current extension when the name has none.
+        /// </summary>
+        /// <param name="value">The file name proposed by a handler.</param>
+        /// <returns>The file name to store.</returns>
+        private string NormalizeFileName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The file name must not be empty.", nameof(value));
+            }
+
+            if (value == "." || value == "..")
+            {
+                throw new ArgumentException("The file name must not be a relative directory.", nameof(value));
+            }
+
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || value.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || value.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            {
+                throw new ArgumentException("The file name must not contain a directory or invalid characters.", nameof(value));
+            }
+
+            if (!Path.HasExtension(value))
+            {
+                string? extension = Path.GetExtension(fileName);
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    // A trailing dot would otherwise produce a doubled dot before the extension.
+                    return value.TrimEnd('.') + extension;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the last segment of a path with a new file name.
+        /// </summary>
+        /// <param name="path">The current path, which may be null when none is known.</param>
+        /// <param name="newName">The validated file name.</param>
+        /// <returns>The path with its file name replaced, or the path unchanged when it is empty.</returns>
+        private static string? ReplaceFileName(string? path, string newName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Keep the folder part character for character instead of rebuilding it, so URI-style or
+            // platform-specific prefixes are not normalized away.
+            string current = Path.GetFileName(path);
+            return path.Substring(0, path.Length - current.Length) + newName;
         }
     }
 
